Deleting an ITLOBHeader that still has items is always refused, because the mapping fixes the header-to-item link as non-cascading. An application that treats the items as part of their header has to remove every item by hand first and cannot choose otherwise. Let whoever registers this configuration ask, together with the schema, for items to be deleted with their header. This must be opt-in: existing registrations keep refusing such deletes, and no other relationship of the item starts to cascade. Say in the documentation that the database's foreign key has to agree with the choice.

The header relationship is mapped as required, with ITLOBHeaderID as the foreign key, and ends in WillCascadeOnDelete(false). The comment above it spells out the consequence: a header that still has items cannot be deleted until the items are gone. That value is a literal, and the constructor containing it takes only a schema, so whoever registers the configuration can choose where the table lives but not what happens to items when their header goes away.

Refusal is a sensible default, since it protects rows from disappearing by accident. It is also a decision about ownership, though, and an item cannot exist without its header: the file's opening comment says every row needs one. An application that sees the items as mere lines of the header has good reason to want them removed together. What is missing is a way to say so, not a different default.

I put the choice in the constructor because the schema already arrives there and the relationship is built there. A second constructor takes the schema and a boolean, and holds the mapping body; the schema-only constructor delegates to it with false. I prefer that to giving the existing constructor an optional parameter, because an optional parameter would change that constructor's signature: code already compiled against it, or code that looks it up by reflection, would stop finding it. A settable property would not work well either, as the relationship is configured during construction and a value assigned later would come too late.

Only the header link reads the new argument. Items also refer to a calculation group, a tax year and users, and those are shared records: removing a user should never sweep away items as a side effect. Limiting the option to one link also keeps a single cascading route into the table from this mapping, which matters on SQL Server, where a foreign key that would create multiple cascade paths is rejected. Whether something else cascades into the header table still has to be checked by anyone who turns the option on.

Take header 7 with three items. With new ITLOBItemConfiguration("dbo"), the present code configures the link with false, and deleting header 7 is refused while the items remain. Afterwards the same call passes through the delegating constructor, arrives at WillCascadeOnDelete with false again, and gives the same refusal. With new ITLOBItemConfiguration("dbo", true), a call that does not compile today, the link is configured with true, and deleting header 7 takes its three items along, provided the database constraint cascades too.

That proviso is the main edge case. Entity Framework deletes dependents that the context has already loaded, but leaves the rest to the database. If the existing constraint lacks ON DELETE CASCADE, items that were never loaded still block the delete, and the outcome then depends on what happens to be in memory. A mapping class cannot alter an existing constraint by itself, so I state the requirement in the parameter documentation. Where the schema is managed through migrations, opting in should surface as a model change for the foreign key; leaving the option off should surface nothing.

Entity Framework also normally caches the built model per context type, so the flag is a decision for the application rather than something to vary between two instances of one context. The schema argument already has that character, which is another reason the two belong side by side. The comments need attention as well: the one above the header link states the refusal as unconditional, which would no longer be true, so it has to describe both settings.

A test should build a model with each constructor and inspect the delete behaviour on the header association: none for the schema-only form and for an explicit false, cascade for true. It should also confirm that with true the associations to the calculation group, the tax year and the users still do not cascade. An integration test against a freshly created database could then delete a header whose items are not loaded and check that the item rows are gone.

@@ -3,7 +3,8 @@
  * column layout and relationship pattern as the ITL item mapping but placed under ITLOBHeader.
  * This configuration defines the header-to-item link, which fills ITLOBHeader's ITLOBItem
  * collection. Every row needs a header, a calculation group, a tax year and both users; only the
- * calculation item may be null.
+ * calculation item may be null. No relationship cascades on delete by default; the header-to-item
+ * link alone can be made to cascade through a constructor argument.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,12 @@
     /// <summary>
     /// Defines a EntityTypeConfiguration for the Entity model ITLOBItem.
     /// </summary>
+    /// <remarks>
+    /// By default an ITLOBHeader cannot be deleted while it still has items. An application that
+    /// treats the items as part of their header can opt in to deleting them together with it.
+    /// The relationships to the calculation item, calculation group, tax year and users never
+    /// cascade, because those records are shared.
+    /// </remarks>
     public class ITLOBItemConfiguration : EntityTypeConfiguration<ITLOBItem>
     {
         /// <summary>
@@ -33,6 +40,22 @@
         /// </summary>
         /// <param name="schema">The schema of the database</param>
         public ITLOBItemConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ITLOBItemConfiguration class with the given schema and
+        /// delete behaviour for the items of an ITLOBHeader.
+        /// </summary>
+        /// <param name="schema">The schema of the database</param>
+        /// <param name="cascadeOnHeaderDelete">
+        /// True to delete the items together with their ITLOBHeader; false to refuse deleting a
+        /// header that still has items. When true, the foreign key in the database must be defined
+        /// with ON DELETE CASCADE as well, otherwise items that are not loaded in the context still
+        /// block the delete.
+        /// </param>
+        public ITLOBItemConfiguration(string schema, bool cascadeOnHeaderDelete)
         {
         	//Mapping
             ToTable("tbl_ITLOBItem", schema);
@@ -71,12 +94,14 @@
                 .HasForeignKey(c => c.CreatedByUserID)
                 .WillCascadeOnDelete(false);
 
-            // Without cascade, deleting an ITLOBHeader that still has items is refused by the
-            // foreign key, so its items must be removed first.
+            // Without cascade (the default), deleting an ITLOBHeader that still has items is
+            // refused by the foreign key, so its items must be removed first. With cascade, the
+            // items go with their header: Entity Framework deletes those loaded in the context
+            // and the database's own cascade removes the rest.
             this.HasRequired(a => a.ITLOBHeader)
                  .WithMany(b => b.ITLOBItem)
                 .HasForeignKey(c => c.ITLOBHeaderID)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascadeOnHeaderDelete);
 
             this.HasRequired(a => a.ModifiedByUser)
                  .WithMany(b => b.ITLOBItem_ModifiedByUserID)
